When an exported warehouse row has a NombreZona column that is present but blank, the Zona value comes out as a bare apostrophe, even if the row also carries a zone in Zonas. The zone is lost from the exported data. A blank NombreZona should fall back to Zonas just as an absent one does. Rows with a filled NombreZona, and rows without Zonas, must export as they do today.

The constructor fills Zona from NombreZona and puts an apostrophe in front of any value whose column passes Utilerias.ValidaColumna. Only at the end does it ask whether Zona is null or white space, and if so it reads Zonas. By then the question is put to the decorated text. An apostrophe is not white space, so once NombreZona passes validation the check can never succeed, however empty the column is. The existing comment even states this limitation. The fallback therefore works only when ValidaColumna rejects NombreZona.

Take a row with NombreZona equal to an empty string and Zonas equal to Norte. Today Zona becomes a lone apostrophe, the blank check sees one non-blank character, and Norte is never read. With the decision made on the raw text, the empty name is recognised as blank, Zonas is valid, and Zona becomes 'Norte. A row with NombreZona equal to Centro gives 'Centro both before and after, whatever Zonas holds.

The smallest repair would be to compare Zona with a lone apostrophe in the final condition. I don't like that: it ties the check to the decoration and still misses a name made only of spaces, which arrives as an apostrophe followed by spaces. Trimming the apostrophe off again before checking is equally roundabout. I prefer to settle the zone in one private method that reads the raw name, chooses the source column, and adds the apostrophe last. The constructor then assigns Zona once, next to its neighbours, and the late correction at the end goes away along with the comment describing its gap. The other fields have no second column to consult, so their assignments stay as they are.

The edge cases are about what happens when there is nothing better to use. If NombreZona is blank and Zonas does not validate, I keep the present result, an apostrophe plus whatever the name held, because blank fields elsewhere in this constructor come out the same way. If neither column validates, Zona stays an empty string. If both are present and blank, the result is the apostrophe plus the content of Zonas; that differs from today only when the two blanks differ, for instance spaces in one and nothing in the other. How ValidaColumna treats a database null still has to be checked, but either answer leads to Zonas, since a null converts to an empty string here. I keep its arguments unchanged.

The Excel export builds these objects straight from each DataRow through this constructor, so its signature stays and that code needs no change; only the Zona it receives for the affected rows differs. Tests should pin an empty and a spaces-only NombreZona with Zonas filled, a filled NombreZona winning over Zonas, NombreZona absent with Zonas present, a blank NombreZona without Zonas, and both columns absent.

@@ -85,7 +85,7 @@
             // '01234, so a spreadsheet opening the export treats it as text. A missing column
             // gives "" with no apostrophe.
             Almacen = !Utilerias.ValidaColumna(dr, "NombreAlmacen", false) ? "" : "'" + dr["NombreAlmacen"].ToString();
-            Zona = !Utilerias.ValidaColumna(dr, "NombreZona", false) ? "" : "'" + dr["NombreZona"].ToString();
+            Zona = ObtieneZona(dr);
             Ciudad = !Utilerias.ValidaColumna(dr, "Ciudad", false) ? "" : "'" + dr["Ciudad"].ToString();
             Calle = !Utilerias.ValidaColumna(dr, "Calle", false) ? "" : "'" + dr["Calle"].ToString();
             No_Ext = !Utilerias.ValidaColumna(dr, "NoExt", false) ? "" : "'" + dr["NoExt"].ToString();
@@ -97,11 +97,24 @@
             Referencia_Domicilio = !Utilerias.ValidaColumna(dr, "ReferenciaDomicilio", false) ? "" : "'" + dr["ReferenciaDomicilio"].ToString();
             Clave_Supervisor = !Utilerias.ValidaColumna(dr, "ClaveSupervisor", false) ? "" : "'" + dr["ClaveSupervisor"].ToString();
             Clave_Gerente = !Utilerias.ValidaColumna(dr, "ClaveGerente", false) ? "" : "'" + dr["ClaveGerente"].ToString();
+        }
 
-            // Falls back to the Zonas column when NombreZona is absent. The fallback never fires
-            // for a present but empty NombreZona, since that value already holds the apostrophe.
-            if (string.IsNullOrWhiteSpace(Zona))
-                Zona = !Utilerias.ValidaColumna(dr, "Zonas", false) ? "" : "'" + dr["Zonas"].ToString();
+        /// <summary>
+        /// Obtiene la zona del almacen, tomando la columna Zonas cuando NombreZona falta o está en blanco
+        /// </summary>
+        /// <param name="dr">Data Row del cual se tomará la zona</param>
+        /// <returns>Zona con el apóstrofo inicial, o cadena vacía si no existe ninguna de las columnas</returns>
+        private static string ObtieneZona(DataRow dr)
+        {
+            bool tieneNombre = Utilerias.ValidaColumna(dr, "NombreZona", false);
+            string nombre = tieneNombre ? dr["NombreZona"].ToString() : "";
+
+            // The blank check runs on the raw text, before the apostrophe is added, so that a
+            // present but empty NombreZona also falls back to the Zonas column.
+            if (string.IsNullOrWhiteSpace(nombre) && Utilerias.ValidaColumna(dr, "Zonas", false))
+                return "'" + dr["Zonas"].ToString();
+
+            return tieneNombre ? "'" + nombre : "";
         }
     }
 }
